The monster picture screen can only be paged with its on-screen arrow buttons; the keyboard does nothing there. Players on a computer should be able to flip pages with the left and right arrow keys, one page per press, wrapping round at both ends.

The current page lives in posicion, whose comment says it stays in 1..9 through the wrap-around in OnGUI. Update is empty, and its own comment says all behaviour is in Start and OnGUI. So nothing in the per-frame method looks at the keyboard, and a player with a keyboard probably has to point at a small button for each of nine pages.

I put the key handling in Update rather than in OnGUI. Input.GetKeyDown is true for the whole frame in which the key goes down, and Unity can call OnGUI several times in one frame, so the same check there could skip pages. Update runs once per frame, so one press gives one step. Reading keyboard events inside OnGUI would also work, but it would add event handling to the drawing code when an empty hook is already waiting.

Each key steps posicion and then brings it back into range. On page 4, pressing right leaves posicion at 4 today; with the change it becomes 5. On page 1, left goes to 0 and is at once set to 9. On page 9, right goes to 10 and is set to 1. The out-of-range value never reaches drawing, because the correction happens within the same Update call. If both keys go down in one frame, the steps cancel: 4 goes to 3 and back to 4, and 1 goes to 9 and back to 1. Holding a key does not keep paging, which suits pages meant to be looked at.

Both comments have to follow, since Update is no longer empty and now shares the job of keeping posicion in range. A test should pin down a middle page in each direction, both wraps, a held key moving only one page, and both keys together leaving the page where it was.

@@ -39,8 +39,8 @@
 	public Texture moneda;
 	public GUISkin customSkin;
 	/// <summary>
-	/// Current page, kept in 1..9 by the wrap-around in OnGUI; a value outside that range would
-	/// draw only the fixed controls.
+	/// Current page, kept in 1..9 by the wrap-around in OnGUI and Update; a value outside that
+	/// range would draw only the fixed controls.
 	/// </summary>
 	public int posicion;
 	/// <summary>
@@ -387,9 +387,26 @@
 	}
 
 	/// <summary>
-	/// Empty; all behaviour is in Start and OnGUI.
+	/// Pages with the left and right arrow keys, wrapping between 1 and 9. Read here and not in
+	/// OnGUI, which can run several times in the frame where GetKeyDown is true.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			posicion--;
+			if (posicion < 1)
+			{
+				posicion = 9;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			posicion++;
+			if (posicion > 9)
+			{
+				posicion = 1;
+			}
+		}
 	}
 }
